When an auto-commit batch finishes and one of its commands carries an error, the batch is committed anyway, so the work of the other commands becomes permanent. Callers who need all or nothing have no way to ask for it. They should be able to opt in to having such a batch rolled back as a whole. After that rollback, no positive row count should be reported, either for the batch or per command. Callers should also be able to tell that it happened and how many commands failed. Default behaviour and manual-commit sessions must stay as they are.

The end of ExecuteBatch asks one question before it ends the transaction: is the session in auto-commit? If so, it calls CommitTransaction and then clears the section tokens. Nothing at that point looks at whether the individual commands succeeded. The header says the batch is committed once on success, but success there only means that control reached this line without an exception.

That is weaker than it sounds, because errors are also kept per command. GetRecordsAffected copies the Exception of the command info into its error argument beside the row count. So a command can evidently hold an error of its own, and it probably gets one while the reply is processed, without the whole call throwing. I still have to confirm which server errors are stored that way and which are thrown, but the commit path should cope with stored ones in either case.

Take a batch of three commands in an auto-commit session, where the first changes 3 rows, the second fails with a stored error and a count of -1, and the third changes 2 rows. Today the total follows the worked example in the comment above the -1 assignment: it goes from -1 to 3, stays at 3, and ends at 5. The batch is committed and 5 rows are permanently changed. The caller learns of the failure only by asking for index 1, and by then it is too late to undo anything.

For some callers that outcome is right, since independent statements may well be worth keeping. For others the statements belong together, and half of them is worse than none. Because both are legitimate, I want a setting and not a new rule. RollbackOnCommandError is false by default, so anyone who never touches it gets the same commit and the same numbers as now.

I considered throwing when a stored error is found, which would probably reach the existing handling for DB2 errors. That would change how failures reach the caller: per-command reporting exists so that each index can be inspected after the call, and an exception makes that awkward. Choosing between commit and rollback at the one place where the transaction ends keeps the reporting model intact and leaves the token clearing shared by both outcomes.

The decision needs to know whether any command failed. I make that a property, FailedCommandCount, which walks the command list and counts the entries whose Exception is not null. It could be a field filled during the loop over the command infos, but then it would need resetting in two places and could go stale. Computed on demand, it is always in step with the list, and the cost is one short pass over a batch that has just made a network round trip.

The count is also useful without the setting. In a manual-commit session the caller ends the transaction, so the batch must not roll back on its own, and the new choice sits inside the IsAutoCommit test for that reason. Such a caller still has to decide what to do, and a non-zero count answers that without a loop over every index and its out arguments.

Once the batch has been rolled back, the row counts need care. The infos still hold what the server reported, 3 and 2 in my example, yet none of those rows remain changed. Returning 5 from Execute would be plainly misleading. I set the total to 0 when it is positive and leave -1 alone, because the comment on the field defines -1 as no statement having reported a count, and that remains true after a rollback.

GetRecordsAffected has the same problem one level down. If it kept returning 3 for the first command with a null error, a caller checking only that index would believe the update had been stored. So when the batch was rolled back this way, a positive count is reported as 0. I do this on the way out and leave the info untouched, since its RowsAffected is probably filled by the request code and I would rather not write to it here.

With the setting on, my example therefore gives a rollback, a return value of 0, a count of 0 for indexes 0 and 2, and for index 1 the same stored error and -1 as before. FailedCommandCount is 1. If instead no command reports a count and one of them fails, the total is -1 today and stays -1, while the transaction is rolled back where it was previously committed.

A successful command now shows 0 rows and no error, which on its own could also be an update that matched nothing. BatchRolledBack separates the two cases. I deliberately do not invent an error for the commands that succeeded, because the error argument should keep meaning that this very command failed. The property covers only rollbacks made because of stored command errors; when a batch ends in an exception, the exception itself already tells the caller that it went wrong.

The rolled-back state belongs to one run, so it has to be reset. Clear sets it to false next to the total, and ExecuteBatch sets it to false at the start so that a run never inherits the answer of an earlier one. The setting itself is different: it is a choice about the object and not a result, so Clear leaves it alone, and a caller sending many batches sets it once. The summary on the property says so.

I set the flag only after RollbackTransaction has returned. If the rollback itself throws, BatchRolledBack stays false and the counts are not altered, so the object never claims a rollback that may not have happened. The call sits in the same try block as CommitTransaction, so a failing rollback takes the same way out as a failing commit does now. The header comment also needs correcting, since a batch that completes is no longer always committed.

Tests should pin the default first: with one stored error in an auto-commit session, the batch is still committed and the total is still 5. With the setting on, the same batch must roll back exactly once, never commit, and report 0, 0 and the error as described. A batch without errors must commit under either value. A manual-commit session must see neither call, yet report the failed count. Finally, Clear must reset BatchRolledBack while RollbackOnCommandError stays true.

@@ -4,8 +4,9 @@
  * add commands, call Execute, read results per index with GetRecordsAffected and GetParameter, and
  * call Clear before starting another batch on the same object. Parse trees are cached by command
  * text, so identical texts in one batch are parsed once and share a parser object. Under
- * auto-commit the whole batch is committed once on success, and it is rolled back on most negative
- * DB2 errors before the exception propagates.
+ * auto-commit the whole batch is committed once when the reply has been processed, even if single
+ * commands carry errors, unless RollbackOnCommandError asks for a rollback in that case. It is also
+ * rolled back on most negative DB2 errors before the exception propagates.
  */
 namespace JalroNia.DB2
 {
@@ -43,6 +44,15 @@
         /// </summary>
         private int m_recordsAffected; // Records affected for entire batch of statements.   
 
+        /// <summary>
+        /// Caller's choice to undo an auto-commit batch when any of its commands failed.
+        /// </summary>
+        private bool m_rollbackOnCommandError;
+        /// <summary>
+        /// Set once the last batch was rolled back because of m_rollbackOnCommandError.
+        /// </summary>
+        private bool m_batchRolledBack;
+
         // ----DB2BatchCommand-------------------------------------------------
         // Base constructor for this class.
         // --------------------------------------------------------------------
@@ -82,6 +92,56 @@
             get
             {
                 return m_commandInfoList.Count;
+            }
+        }
+
+        /// <summary>
+        /// When true, an auto-commit batch in which any command carries an error is rolled back as
+        /// a whole instead of being committed. The default is false, which keeps the work of the
+        /// commands that succeeded. It has no effect in a manual-commit session, where the caller
+        /// ends the transaction. The setting survives Clear.
+        /// </summary>
+        internal bool RollbackOnCommandError
+        {
+            get
+            {
+                return this.m_rollbackOnCommandError;
+            }
+            set
+            {
+                this.m_rollbackOnCommandError = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Execute rolled the batch back because of RollbackOnCommandError.
+        /// A rollback that accompanies a thrown exception is not reported here.
+        /// </summary>
+        internal bool BatchRolledBack
+        {
+            get
+            {
+                return this.m_batchRolledBack;
+            }
+        }
+
+        /// <summary>
+        /// Number of commands in the batch that carry an error. It is counted in every session
+        /// mode, so a manual-commit caller can use it to decide how to end the transaction.
+        /// </summary>
+        internal int FailedCommandCount
+        {
+            get
+            {
+                int failedCount = 0;
+                for (int ii = 0; ii < m_commandInfoList.Count; ++ii)
+                {
+                    if (m_commandInfoList[ii].Exception != null)
+                    {
+                        ++failedCount;
+                    }
+                }
+                return failedCount;
             }
         }
 
@@ -143,6 +203,12 @@
             bool updateAttempted = this.m_commandInfoList[commandIdentifier].UpdateAttempted;
             error = this.m_commandInfoList[commandIdentifier].Exception;
             recordsAffected = this.m_commandInfoList[commandIdentifier].RowsAffected;
+            // The info still holds the count the server reported, but after a rollback of the
+            // batch none of those rows remain changed.
+            if (this.m_batchRolledBack && recordsAffected > 0)
+            {
+                recordsAffected = 0;
+            }
             return updateAttempted;
         }
 
@@ -179,6 +245,8 @@
                 this.m_batchStatementRequest.reset();
             }
             this.m_recordsAffected = 0;
+            // Only the result is reset; RollbackOnCommandError stays as the caller set it.
+            this.m_batchRolledBack = false;
         }
 
         // ----Dispose---------------------------------------------------------
@@ -227,6 +295,7 @@
             // The -1 marks that no count has been seen yet. Worked: statement counts 3, -1, 2 give
             // -1, then 0+3=3, 3 unchanged, then 5; if every count is negative the result stays -1.
             m_recordsAffected = -1;
+            m_batchRolledBack = false;
 
             try
             {
@@ -283,11 +352,26 @@
                     }
                 } // for each command info
 
-                // One commit covers all statements; afterwards every command's section token is
-                // cleared so no info still refers to a section.
+                // One commit or rollback covers all statements; afterwards every command's section
+                // token is cleared so no info still refers to a section.
                 if (session.IsAutoCommit)
                 {
-                    session.CommitTransaction();
+                    if (m_rollbackOnCommandError && this.FailedCommandCount > 0)
+                    {
+                        session.RollbackTransaction();
+                        m_batchRolledBack = true;
+
+                        // No row stays changed. A total of -1 is kept, since it still means that
+                        // no statement reported a count.
+                        if (m_recordsAffected > 0)
+                        {
+                            m_recordsAffected = 0;
+                        }
+                    }
+                    else
+                    {
+                        session.CommitTransaction();
+                    }
 
                     for (int ii = 0; ii < m_commandInfoList.Count; ++ii)
                     {
